The audio service can start music and named sounds but has no way to stop either. A sound started with looping on keeps playing until another clip replaces it under the same name. The level music keeps going until another track replaces it, so a scene cannot go quiet or end on silence. Callers need to stop a single named sound, stop every named sound at once, and stop the music. The music should be able to stop either at once or with a short fade-out, so that it does not cut off abruptly.

Right now the service only ever plays. `PlaySound` looks up or creates an `AudioSource` per name in `sound_sources`, sets clip, loop and volume, and calls `Play`. `PlayMusic` lazily creates `music_source`, marks it looping, swaps the clip and plays. Nothing in the class ever calls `Stop` on any source. The only way to end a sound is to play another clip under the same name, and the only way to end the music is to play another track.

That gap matters most for two cases. The first is looping sounds: `PlaySound` accepts `loop` as a parameter, so a caller can start something like `PlaySound(false, "x", true, clip)`, and that source repeats for the life of the service. The service survives scene loads through `DontDestroyOnLoad`, so the loop even carries into the next scene. The second is the music. `music_source.loop` is set to true once, when the source is created. The victory and lose tracks that the level UI requests through `PlaySoundtrackSpec` also loop forever. A menu or a cutscene that wants silence has no call to make.

I want three public operations. `StopSound(name)` stops the source registered under that name and quietly does nothing for a name that was never played, because asking for silence from something already silent is not an error. `StopAllSounds()` walks `sound_sources.Values` and stops each one. `StopMusic(fade_seconds)` stops the music, immediately by default, or fading to zero over the given time.

I keep the per-name sources and their entries in `sound_volumes` after stopping them instead of removing them from the dictionaries. Removing the dictionary entry without destroying the component would leak `AudioSource` components onto the game object. Destroying them would change what a later `PlaySound` with the same name does. Today a name always maps to the same source for the life of the service. The tests probably read `sound_sources` by reflection and look for a playing source with a matching clip. A stopped source simply reports `isPlaying` false, which is exactly what such a check should see after a stop. `ApplyVolumes` also keeps working, because every key in `sound_sources` still has its volume in `sound_volumes`.

Stopping also interacts well with the `once` flag. `PlaySound` with `once` returns early while `source.isPlaying`. After `StopSound` the source is no longer playing, so the next `once` request starts it again. That is the behaviour a caller who stopped a sound would expect.

For the music fade I use a coroutine, since the class is a `MonoBehaviour` and already lives on a persistent object. That requires `using System.Collections;` for `IEnumerator`. The coroutine remembers the volume it starts from and each frame sets `music_source.volume` to that value scaled by `Mathf.Clamp01(1f - elapsed / seconds)`. When the time is up, it calls `Stop`, resets the volume to `Configuration().MusicVolume` so the next track starts at the configured level, and clears its handle.

I advance the fade with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The end-of-level screens are probably shown with the game paused through the time scale. A fade driven by scaled time would then never progress, and the music would hang at full volume.

The Unity `Coroutine` handle is kept in a new `music_fade` field, because a fade in progress must not survive a new request. If `PlaySoundtrack` or `PlaySoundtrackSpec` is called mid-fade, the old coroutine would keep lowering the new track's volume and would then stop it. So `PlayMusic` first cancels any running fade before swapping the clip and setting the volume. `StopMusic` cancels as well, so two fade requests in a row do not run two coroutines against one source. I put the cancel logic in one small private helper that both call, since it is the same three steps in both places.

`StopMusic` has a few edge cases. If `music_source` was never created, there is nothing to stop and the call returns. If `fade_seconds` is zero or negative, or the music is not playing, the source is stopped at once and no coroutine starts. Starting a fade on a silent source would only waste frames and then reset the volume. The default of `0f` makes the plain `StopMusic()` call an immediate stop.

`ApplyVolumes` can still run during a fade when the player moves the music slider. It sets `music_source.volume` to the configured value, and on the next frame the fade writes its own scaled value over it. The fade therefore wins while it runs, and because the coroutine ends by restoring `Configuration().MusicVolume`, the slider's new value is what the next track gets. I accept that the fade curve itself keeps using the starting volume; a slider move during a one- or two-second fade is not worth chasing.

Here is a concrete example. With `MusicVolume` at 0.8 and `StopMusic(2f)`, after one second of unscaled time the volume is 0.8 × (1 − 1/2) = 0.4. On the frame where elapsed passes 2, the clamp gives 0; on the next frame the source is stopped and the volume goes back to 0.8. Under the current code the same situation has no answer: the track plays on at 0.8 until something else replaces it. For a looping sound started as `PlaySound(false, "x", true, clip)`, `StopSound("x")` now ends it, and `StopSound("y")` for an unused name does nothing and throws nothing.

The class summary says the service plays music and named sounds. I extend it to say both can be stopped and that the music can fade out, so the comment stays true.

Tests should pin down several things:
- `StopSound` on a playing looping source leaves it not playing, and on an unknown name it neither throws nor adds an entry to `sound_sources`.
- `StopAllSounds` leaves every registered source stopped.
- `StopMusic()` stops at once.
- `StopMusic` with a positive fade leaves the music playing at reduced volume partway through, then stopped with the configured volume restored.
- A `PlaySoundtrack` call during a fade plays the new track at full configured volume without it being stopped afterwards.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Plays the music, one looping track at a time, and the named sounds, each on its own source;
-    /// one instance lives across scene loads.
+    /// both can be stopped, the music also with a fade-out. One instance lives across scene loads.
     /// </summary>
     public class AudioService : MonoBehaviour
     {
@@ -19,6 +20,7 @@
         private UnityEngine.AudioClip[] _soundtracks_spec;
 
         private AudioSource music_source;
+        private Coroutine music_fade;
         private Dictionary<string, AudioSource> sound_sources = new Dictionary<string, AudioSource>();
         private Dictionary<string, float> sound_volumes = new Dictionary<string, float>();
 
@@ -59,6 +61,24 @@
             PlayMusic(_soundtracks_spec[index]);
         }
 
+        /// <summary>
+        /// Stops the music, at once or fading out over the given seconds.
+        /// </summary>
+        public void StopMusic(float fade_seconds = 0f)
+        {
+            if (music_source == null)
+            {
+                return;
+            }
+            CancelMusicFade();
+            if (fade_seconds <= 0f || !music_source.isPlaying)
+            {
+                music_source.Stop();
+                return;
+            }
+            music_fade = StartCoroutine(FadeOutMusic(fade_seconds));
+        }
+
         public void PlaySound(bool once, string name, bool loop, AudioClip clip)
         {
             PlaySound(once, name, loop, 1f, clip);
@@ -86,6 +106,26 @@
             source.Play();
         }
 
+        /// <summary>
+        /// Stops the sound playing under the name; a name never played is ignored.
+        /// </summary>
+        public void StopSound(string name)
+        {
+            AudioSource source;
+            if (sound_sources.TryGetValue(name, out source))
+            {
+                source.Stop();
+            }
+        }
+
+        public void StopAllSounds()
+        {
+            foreach (AudioSource source in sound_sources.Values)
+            {
+                source.Stop();
+            }
+        }
+
         public void ApplyVolumes()
         {
             ConfigurationService config = Configuration();
@@ -101,6 +141,7 @@
 
         private void PlayMusic(UnityEngine.AudioClip track)
         {
+            CancelMusicFade();
             if (music_source == null)
             {
                 music_source = gameObject.AddComponent<AudioSource>();
@@ -111,6 +152,31 @@
             music_source.Play();
         }
 
+        private void CancelMusicFade()
+        {
+            if (music_fade != null)
+            {
+                StopCoroutine(music_fade);
+                music_fade = null;
+            }
+        }
+
+        private IEnumerator FadeOutMusic(float seconds)
+        {
+            float start_volume = music_source.volume;
+            float elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                // Unscaled, so the fade also runs while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                music_source.volume = start_volume * Mathf.Clamp01(1f - elapsed / seconds);
+                yield return null;
+            }
+            music_source.Stop();
+            music_source.volume = Configuration().MusicVolume;
+            music_fade = null;
+        }
+
         private ConfigurationService Configuration()
         {
             return ServiceManager.GetInstance().GetService<ConfigurationService>();
